The calendar calculations here (actual/actual year fractions, 30E/360 day counts, IMM dates, Monday-based day numbers, week dates, the Thursday of a week, the start of a quarter) accept and return only DateTime. Code that holds DateOnly values has to invent a time of day, convert, and convert back. A stray time can then change the answer: on an IMM day, any time after midnight skips a whole quarter. These calculations should work directly with DateOnly, giving what DateTime gives at midnight. Results for existing DateTime callers must not change, and the documentation should say where time of day matters.

Most of what this class computes is about calendar dates, not instants. A day count, an IMM date, the Thursday of a week or the first month of a quarter has no meaningful hour attached. Yet each of these takes a DateTime, and those that return a date return a DateTime too. Anyone working with DateOnly has to write the conversion in both directions and has to know which time of day is the safe one to supply.

That last point is more than inconvenience, because the time of day does reach some results. In NextImmDate the test is `immDate < date`, where immDate is at midnight. For 2024-06-19 at 00:00, which is the June IMM day, the test is false and position 0 gives 2024-06-19. For the same day at 09:00 the test is true, position becomes 1, and the answer is 2024-09-18. The existing comment says this is intended, so I treat it as a contract for DateTime and not as a bug to fix.

YearsActualActual has a quieter version of the same thing. Within one year it divides the exact span, time included, by the length of that year. From 2023-03-01 18:00 to 2023-03-02 06:00 that is 0.5 / 365, about 0.00137, although the two calendar dates are one day apart. When the years differ, the part for the last year is built from `toDate.DayOfYear - 1`, which has no hour in it: any time on 2024-03-01 contributes 60 / 366. A caller who means whole dates has to notice that difference and strip the times before calling.

So the need is a form of these calculations that cannot carry a time at all. DateOnly is exactly that type, and it is in the standard library. With it, the IMM question above has a single answer: 2024-06-19 with position 0 gives 2024-06-19, because there is no 09:00 to supply. The year fraction between 2023-03-01 and 2023-03-02 is 1 / 365, about 0.00274, always.

The rule I want is simple to state: each DateOnly form returns what the DateTime form returns for midnight. That is also how I implement most of them. A small private helper, AtMidnight, turns a DateOnly into a DateTime with TimeOnly.MinValue, the existing method does the work, and DateOnly.FromDateTime converts the answer where the answer is a date. The conversion back loses nothing, since the input is at midnight and these calculations move by whole days and months.

The alternative is to move the arithmetic into the DateOnly forms and let the DateTime methods call them. That looks attractive for something like Days30E, whose result is built from years, months and days. It does not work across the board, though. NextImmDate must still see the time for its comparison, the actual/actual method must still see it within a year, and ToThursday and ToStartOfQuarter keep it in what they return. Leaving every DateTime body as it is gives one direction of delegation and makes it plain that existing callers get the same values.

Copying the arithmetic into parallel DateOnly bodies is the other option, and I reject it for the longer methods. Two copies of the day count or the IMM logic would have to be kept in step by hand. ToThursday and ToStartOfQuarter are the exceptions. Each is one expression over AddDays or AddMonths, and DateOnly offers both, so the same expression on the DateOnly value is shorter than a round trip.

AddMonths on DateOnly clamps to the end of a shorter month just as it does on DateTime. ToStartOfQuarter for 2024-05-31 therefore gives 2024-04-30, not a move into May. The method name suggests the first day of the quarter, while the behaviour is the first month with the day kept, so the DateOnly documentation has to repeat that the day is kept where possible. Returning 1 April instead would make the two forms disagree, which is worse than a slightly misleading name.

GetDayNumber needs a word of warning. DateOnly already has a DayNumber property, and it means something else entirely: the number of days since 1 January of year 1. The method here gives Monday as 0 through Sunday as 6. Choosing a different name for DateOnly would break the symmetry with the DateTime form, so I keep the name and put the distinction into the remarks, where someone picking between the two will see it.

The week date conversion is the one case where an overload is impossible. DateTimeFromWeekDate takes three integers, and C# cannot tell two methods apart by return type alone. It needs its own name, and DateOnlyFromWeekDate follows the existing pattern. The body already adds `day - 4` to a Thursday, so day runs from 1 for Monday to 7 for Sunday, which is not the zero-based numbering of GetDayNumber. I spell that range out for the new method. Values that leave the year still roll over: year 2025, week 1, day 1 is 2024-12-30.

Not everything in the class should get a counterpart. Formatting in local time, or producing a unix time stamp, needs an instant, and a bare date would force the method to guess an hour and a zone. The class summary should therefore promise DateOnly support only for the calculations that concern calendar dates.

The existing documentation also needs help, since the difference between the two forms is precisely the time of day. YearsActualActual gets remarks saying that the time counts within a year and is ignored across years. NextImmDate gets remarks saying that a later time on the IMM day counts as passed. The comment beside the comparison should mention that the DateOnly form always asks at midnight, so whoever is tempted to alter that comparison sees who relies on it.

Compatibility is good. An existing call with a DateTime argument still binds to the DateTime method, because there is no implicit conversion between DateTime and DateOnly. An untyped `default` or a target-typed `new(...)` passed in the static call form would become ambiguous, and I consider that unlikely in real code. Range limits stay natural as well: an IMM search that runs past year 9999 fails in AddMonths for both types. The project does have to target .NET 6 or later for DateOnly; the file-scoped namespace suggests it probably does, but that still has to be checked.

Tests should pin agreement first: for a spread of dates, including 29 February, month ends and year boundaries, each DateOnly result equals the DateTime result at midnight. Then a few fixed values: the IMM day 2024-06-19 returning itself at position 0 and 2024-09-18 at position 1, 60 days under 30E/360 from 2024-01-31 to 2024-03-31, and Sunday 2024-03-03 mapping to Thursday 2024-02-29. One more test should hold the DateTime behaviour in place, with 09:00 on the IMM day still moving to September, so that nobody later unifies the two forms by accident.

@@ -3,7 +3,10 @@
 namespace ZallaRen.Common.Extensions;
 
 /// <summary>
-/// Contains extension methods for <see cref="DateTime"/>.
+/// Contains extension methods for <see cref="DateTime"/>, together with <see cref="DateOnly"/>
+/// counterparts of the calculations that concern calendar dates only.<br/>
+/// A <see cref="DateOnly"/> counterpart gives the result that the <see cref="DateTime"/> method
+/// gives for midnight.
 /// </summary>
 public static class DateTimeExtensions
 {
@@ -15,6 +18,10 @@
     /// <param name="fromDate">The first boundary date.</param>
     /// <param name="toDate">The second boundary date.</param>
     /// <returns>Returns the date difference in days / (365 or 366) by using "actual/actual" convention.</returns>
+    /// <remarks>
+    /// The time of day counts when both dates are in the same year, and is ignored otherwise.
+    /// Use <see cref="YearsActualActual(DateOnly, DateOnly)"/> to count whole days in every case.
+    /// </remarks>
     public static double YearsActualActual(this DateTime fromDate, DateTime toDate)
     {
         // Within one year, the exact span including time of day is divided by that year's length.
@@ -37,6 +44,18 @@
     }
 
     /// <summary>
+    /// Computes the number of years between 2 calendar dates, using the ISDA Actual/Actual method.
+    /// </summary>
+    /// <param name="fromDate">The first boundary date.</param>
+    /// <param name="toDate">The second boundary date.</param>
+    /// <returns>Returns the difference in whole days / (365 or 366) by using "actual/actual" convention.</returns>
+    /// <remarks>
+    /// Example: 2023-03-01 to 2023-03-02 gives 1/365.
+    /// </remarks>
+    public static double YearsActualActual(this DateOnly fromDate, DateOnly toDate) =>
+        AtMidnight(fromDate).YearsActualActual(AtMidnight(toDate));
+
+    /// <summary>
     /// Computes the number of days between 2 dates, using the 30E/360 method.
     /// </summary>
     /// <param name="fromDate">The first boundary date.</param>
@@ -59,6 +78,18 @@
     }
 
     /// <summary>
+    /// Computes the number of days between 2 calendar dates, using the 30E/360 method.
+    /// </summary>
+    /// <param name="fromDate">The first boundary date.</param>
+    /// <param name="toDate">The second boundary date.</param>
+    /// <returns>Number of days between the specified boundary date using the "30/E, 360" method.</returns>
+    /// <remarks>
+    /// Day 31 counts as day 30. Example: 2024-01-31 to 2024-03-31 gives 60.
+    /// </remarks>
+    public static int Days30E(this DateOnly fromDate, DateOnly toDate) =>
+        AtMidnight(fromDate).Days30E(AtMidnight(toDate));
+
+    /// <summary>
     /// Retrieves the next IMM date.<br/>
     /// Position =  0 : immediately following IMM date<br/>
     /// Position = +1 : following quarter <br/>
@@ -67,6 +98,11 @@
     /// <param name="date">Any date</param>
     /// <param name="position">IMM date's quarter +/- position</param>
     /// <returns>The next IMM date</returns>
+    /// <remarks>
+    /// On an IMM date, any time after midnight counts as passed, so position 0 gives the IMM date
+    /// of the following quarter. Use <see cref="NextImmDate(DateOnly, int)"/> when only the
+    /// calendar date matters.
+    /// </remarks>
     public static DateTime NextImmDate(this DateTime date, int position)
     {
         // Calculate the IMM date of the quarter-end month of the given date. If it has
@@ -76,7 +112,8 @@
         // June.
         DateTime immDate = ImmDayInMonth(startMonth);
         // The comparison is strict and immDate is at midnight. A date on the IMM day with any
-        // later time counts as passed and moves on one quarter.
+        // later time counts as passed and moves on one quarter. The DateOnly overload always asks
+        // at midnight and relies on the IMM day itself not counting as passed then.
         if (immDate < date)
             position++;
 
@@ -87,6 +124,22 @@
         // back.
         return ImmDayInMonth(startMonth.AddMonths(position * 3));
     }
+
+    /// <summary>
+    /// Retrieves the next IMM date for a calendar date.<br/>
+    /// Position =  0 : the date itself if it is an IMM date, otherwise the immediately following one<br/>
+    /// Position = +1 : following quarter <br/>
+    /// Position = -1 : preceding quarter
+    /// </summary>
+    /// <param name="date">Any date</param>
+    /// <param name="position">IMM date's quarter +/- position</param>
+    /// <returns>The next IMM date</returns>
+    /// <remarks>
+    /// Example: 2024-06-19 is an IMM date, so position 0 gives 2024-06-19 and position 1 gives
+    /// 2024-09-18.
+    /// </remarks>
+    public static DateOnly NextImmDate(this DateOnly date, int position) =>
+        DateOnly.FromDateTime(AtMidnight(date).NextImmDate(position));
 
     /// <summary>
     /// Gets the day number of <paramref name="this"/>.
@@ -103,6 +156,20 @@
             return 6;
         return ((int)@this.DayOfWeek) - 1;
     }
+
+    /// <summary>
+    /// Gets the day number of <paramref name="this"/> within its week.
+    /// </summary>
+    /// <param name="this">DateOnly instance.</param>
+    /// <returns>
+    /// The day number of <paramref name="this"/>.
+    /// Day numbers are from Monday (0) to Sunday (6).
+    /// </returns>
+    /// <remarks>
+    /// Not to be confused with <see cref="DateOnly.DayNumber"/>, which counts the days since
+    /// 1 January of year 1.
+    /// </remarks>
+    public static int GetDayNumber(this DateOnly @this) => AtMidnight(@this).GetDayNumber();
 
     /// <summary>
     /// Converts <paramref name="this"/> to the local time zone, and then formats it using <paramref name="format"/>.
@@ -158,6 +225,23 @@
     }
 
     /// <summary>
+    /// Converts a specified year, week number, and day of the week to a <see cref="DateOnly"/>.
+    /// </summary>
+    /// <param name="year">The year of the required date.</param>
+    /// <param name="week">The ISO-8601 week number of the required date in the specified year.</param>
+    /// <param name="day">The day of the week, from Monday (1) to Sunday (7).</param>
+    /// <returns>
+    /// A <see cref="DateOnly"/> set to the date represented by the specified <paramref name="year"/>,
+    /// <paramref name="week"/> and <paramref name="day"/>.
+    /// </returns>
+    /// <remarks>
+    /// The result can lie in a neighbouring calendar year. Example: 2025, week 1, day 1 gives
+    /// 2024-12-30.
+    /// </remarks>
+    public static DateOnly DateOnlyFromWeekDate(int year, int week, int day) =>
+        DateOnly.FromDateTime(DateTimeFromWeekDate(year, week, day));
+
+    /// <summary>
     /// Given <paramref name="this"/>, calculates the Thursday of the same week.
     /// </summary>
     /// <param name="this">DateTime to convert.</param>
@@ -165,12 +249,28 @@
     public static DateTime ToThursday(this DateTime @this) => @this.AddDays(3 - @this.GetDayNumber());
 
     /// <summary>
+    /// Given <paramref name="this"/>, calculates the Thursday of the same Monday-based week.
+    /// </summary>
+    /// <param name="this">Date to convert.</param>
+    /// <returns>The Thursday.</returns>
+    public static DateOnly ToThursday(this DateOnly @this) => @this.AddDays(3 - @this.GetDayNumber());
+
+    /// <summary>
     /// Given <paramref name="this"/>, moves back to the first month of the quarter in which
     /// <paramref name="this"/> resides, keeping the day and time where possible.
     /// </summary>
     /// <param name="this">The date to convert.</param>
     /// <returns>The corresponding date in the first month of the quarter.</returns>
     public static DateTime ToStartOfQuarter(this DateTime @this) => @this.AddMonths(-((@this.Month - 1) % 3));
+
+    /// <summary>
+    /// Given <paramref name="this"/>, moves back to the first month of the quarter in which
+    /// <paramref name="this"/> resides, keeping the day where possible.
+    /// </summary>
+    /// <param name="this">The date to convert.</param>
+    /// <returns>The corresponding date in the first month of the quarter.</returns>
+    /// <remarks>Example: 2024-05-31 gives 2024-04-30.</remarks>
+    public static DateOnly ToStartOfQuarter(this DateOnly @this) => @this.AddMonths(-((@this.Month - 1) % 3));
 
     private static DateTime ImmDayInMonth(DateTime startMonth)
     {
@@ -181,6 +281,9 @@
     }
 
     private static int GetDaysInYear(int year) => DateTime.IsLeapYear(year) ? 366 : 365;
+
+    // The DateOnly overloads go through midnight, the one time of day that affects no result.
+    private static DateTime AtMidnight(DateOnly date) => date.ToDateTime(TimeOnly.MinValue);
 
     /// <summary>
     /// Returns a new <see cref="DateTime"/> with the same dates and times of the
